Every Embankment inspection record that needs a parent makes a brand-new one when it is created. Two observations, indexes or details meant for the same inspection type each start out over a separate blank type, and three severities of one observation bring three observations and three types with them. Code that already holds the parent has no way to hand it over at creation. The family's records, link components included, should be creatable over a parent the caller already has, using that very object. Creating them with no arguments must keep working exactly as today.

Each of these classes has exactly one constructor, it takes no arguments, and it passes a freshly made parent to its base. The type observation, type index, type detail and the inspection itself pass a new REMBServiceInspectionType. The severity passes a new REMBServiceInspectionTypeObservation, the comp passes a new type and a new REMBComponentType, and the link component passes a new REMBComponentType. The platform bases already accept a parent; it is the family classes that close that door, because nothing in their own signatures lets a caller supply one.

The cost shows as soon as records belong together. Say a caller holds one inspection type t and wants two observations of it. Today `new REMBServiceInspectionTypeObservation()` run twice gives two observations over two further types, neither of which is t, and writing `new REMBServiceInspectionTypeObservation(t)` does not compile. With the new constructor that same expression hands t to the base, so both observations are built over the one object and no extra type is made.

The severity makes it worse, because its parent has a parent. Three severities of one observation currently mean three severities, three observations and three inspection types, nine objects in all. If the observation can be given, the same situation is three severities over one observation over one type, five objects, and the three severities really do start from the same observation.

The way I want to do it is one extra constructor per class, taking the parent in its Embankment type and passing it straight to the base. The parameterless constructor then chains to it with `this(new ...)` where it used to call `base(new ...)`. The object created is the same as before and reaches the base by one more step, so a caller with no arguments gets what it gets now. The gain is that each class calls its base from a single place, and the default parent is visibly just one possible argument.

I type the parameters as REMBServiceInspectionType, REMBServiceInspectionTypeObservation and REMBComponentType, not as the platform's general types. These classes exist to tie the records to the Embankment family, and today the constructors guarantee that by making family parents themselves. A looser parameter would let a parent from another family in. It also keeps the base call safe: the argument has the same static type as the `new` expression it stands in for, so it binds to the same base constructor.

An alternative would be to create the record and swap its parent afterwards. The platform classes may offer a property for that, which would still have to be checked, but even then every record would first build a parent only to throw it away, and for a severity two of them. It would also leave a moment in which the record belongs to the wrong type. Supplying the parent at construction avoids both, and it needs nothing from the platform beyond the base constructors these classes already call.

The comp is the one class with two parents, and I give it a single constructor that takes both, in the order its base expects. I do not add variants with only the type or only the component type. A caller who holds just one of them can write the other as a new object in the call, which says plainly which half is shared and which is fresh. The link component gets the same treatment with its one component type, so a comp and a link component can now be built over the same REMBComponentType.

The parameterless constructors have to stay public. The severity search applet binds to REMBServiceInspectionTypeObSeverity by its name as a string, so the platform probably creates the record through the constructor without arguments, and no compiler would warn if that went away. I add no check of my own for a missing parent either: a null goes to the base as it is, and what the base makes of it is the platform's decision, the same for this family as for any other.

Three comments need care because they describe the old state as the only one. The header says that the constructors build new parents instead of sharing them, the severity's summary says that one severity brings three new objects, and the link component's summary says its component type is never one that another record shares. The header should describe both ways and name the parent of each class, severity and link component included. The severity's statement stays right for the parameterless constructor once it says so, and the link component's has to be narrowed in the same manner. The comp's summary about two parents remains true as written.

A test should pin down identity, not equality. Build two observations over one type and assert that both report that same instance as their parent, through whatever member the platform exposes for it. Do the same for index, detail, inspection, severity and link component, and for both parents of the comp, where a swapped order would not compile anyway. A second group should create each record without arguments twice and assert that the two parents are different objects of the family's types, since that is the behaviour existing callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Derives the Embankment family's inspection classes from the platform's, and gives most of them a
- * collection class. The constructors build new parents instead of sharing them: the type
- * observation, type index, type detail and the inspection each pass a new
- * REMBServiceInspectionType to their base, and the type comp passes a new type plus a new
- * REMBComponentType. The collections only fix the item type of InspectionCollection. Both
+ * collection class. A class whose base needs a parent has two constructors: one takes a parent the
+ * caller already holds and passes that same object on, the other takes nothing and makes a new one.
+ * The parent is a REMBServiceInspectionType for the type observation, type index, type detail and
+ * the inspection, a REMBServiceInspectionTypeObservation for the type severity, a type plus a
+ * REMBComponentType for the type comp, and a REMBComponentType for the link component. The
+ * collections only fix the item type of InspectionCollection. Both
  * interfaces add no members to the platform's.
  */
 namespace Welririx.AssetManagement.Reservoir
@@ -21,29 +23,47 @@
 
    public class REMBServiceInspectionTypeObservation : ServiceInspectionTypeObservation
    {
-      public REMBServiceInspectionTypeObservation() : base(new REMBServiceInspectionType()) { }
+      public REMBServiceInspectionTypeObservation() : this(new REMBServiceInspectionType()) { }
+
+      /// <summary>
+      /// Builds the observation over an inspection type the caller already holds, so that several
+      /// observations can belong to one type.
+      /// </summary>
+      public REMBServiceInspectionTypeObservation(REMBServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class REMBServiceInspectionTypeObservationCollection : InspectionCollection<REMBServiceInspectionTypeObservation> { }
 
    public class REMBServiceInspectionTypeObSeverity : ServiceInspectionTypeObSeverity
    {
       /// <summary>
-      /// A new severity first makes a new observation, and that observation's constructor makes a
-      /// new inspection type, so one severity brings three new objects.
+      /// Without a given observation, a new severity first makes a new one, and that observation's
+      /// constructor makes a new inspection type, so one severity brings three new objects.
       /// </summary>
-      public REMBServiceInspectionTypeObSeverity() : base(new REMBServiceInspectionTypeObservation()) { }
+      public REMBServiceInspectionTypeObSeverity() : this(new REMBServiceInspectionTypeObservation()) { }
+
+      /// <summary>
+      /// Builds the severity over an observation the caller already holds; only the severity itself
+      /// is new.
+      /// </summary>
+      public REMBServiceInspectionTypeObSeverity(REMBServiceInspectionTypeObservation observation) : base(observation) { }
    }
    public class REMBServiceInspectionTypeObSeverityCollection : InspectionCollection<REMBServiceInspectionTypeObSeverity> { }
 
    public class REMBServiceInspectionTypeIndex : ServiceInspectionTypeIndex
    {
-      public REMBServiceInspectionTypeIndex() : base(new REMBServiceInspectionType()) { }
+      public REMBServiceInspectionTypeIndex() : this(new REMBServiceInspectionType()) { }
+
+      /// <summary>Builds the index over an inspection type the caller already holds.</summary>
+      public REMBServiceInspectionTypeIndex(REMBServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class REMBServiceInspectionTypeIndexCollection : InspectionCollection<REMBServiceInspectionTypeIndex> { }
 
    public class REMBServiceInspectionTypeDetail : ServiceInspectionTypeDetail
    {
-      public REMBServiceInspectionTypeDetail() : base(new REMBServiceInspectionType()) { }
+      public REMBServiceInspectionTypeDetail() : this(new REMBServiceInspectionType()) { }
+
+      /// <summary>Builds the detail over an inspection type the caller already holds.</summary>
+      public REMBServiceInspectionTypeDetail(REMBServiceInspectionType inspectionType) : base(inspectionType) { }
    }
    public class REMBServiceInspectionTypeDetailCollection : InspectionCollection<REMBServiceInspectionTypeDetail> { }
 
@@ -53,14 +73,24 @@
       /// Of these types, only the comp takes two parents: the family's inspection type and then its
       /// component type.
       /// </summary>
-      public REMBServiceInspectionTypeComp() : base(new REMBServiceInspectionType(), new REMBComponentType()) { }
+      public REMBServiceInspectionTypeComp() : this(new REMBServiceInspectionType(), new REMBComponentType()) { }
+
+      /// <summary>
+      /// Builds the comp over two parents the caller already holds. A caller with only one of them
+      /// passes a new object for the other.
+      /// </summary>
+      public REMBServiceInspectionTypeComp(REMBServiceInspectionType inspectionType, REMBComponentType componentType)
+         : base(inspectionType, componentType) { }
    }
 
    public interface IREMBServiceInspection : IServiceInspection { }
 
    public class REMBServiceInspection : ServiceInspection, IREMBServiceInspection
    {
-      public REMBServiceInspection() : base(new REMBServiceInspectionType()) { }
+      public REMBServiceInspection() : this(new REMBServiceInspectionType()) { }
+
+      /// <summary>Builds the inspection over an inspection type the caller already holds.</summary>
+      public REMBServiceInspection(REMBServiceInspectionType inspectionType) : base(inspectionType) { }
    }
 
    /// <summary>
@@ -83,9 +113,15 @@
    public class REMBLinkComponent : LinkComponent, IREMBLinkComponent
    {
       /// <summary>
-      /// Each link component is built over its own new Embankment component type, never one that
-      /// another record shares.
+      /// Without a given component type, the link component is built over its own new Embankment
+      /// component type.
       /// </summary>
-      public REMBLinkComponent() : base(new REMBComponentType()) { }
+      public REMBLinkComponent() : this(new REMBComponentType()) { }
+
+      /// <summary>
+      /// Builds the link component over a component type the caller already holds, which other
+      /// records may share.
+      /// </summary>
+      public REMBLinkComponent(REMBComponentType componentType) : base(componentType) { }
    }
 }
